A branch that stands perpendicular to the chord should have no horizontal force at the joint, yet `Load` gives it a tiny non-zero `Hor`. An axial of 100 at 90 degrees yields about 6E-15, and its sign depends on the branch number. `Ver` has the same flaw for a branch lying along the horizontal at 180 degrees. Any sign or zero test on these values can then act on noise. A component that is geometrically zero should be reported as exactly zero for every branch number, including when the angle misses the right angle only by floating-point noise. All other angles must give today's values.

`Load` resolves the axial force by multiplying it with `Math.Cos` and `Math.Sin` of the angle converted to radians. That is right in geometry, but a right angle cannot be expressed exactly in radians as a double. `DegreeToRadian(90)` returns the nearest double to half of pi, and the cosine of that number is about 6.12E-17, not zero. The product with the axial force therefore leaves a small residue in a component that should not exist.

For Branch1 with an angle of 90 and an axial of 100, the present lines give `Hor` of about 6.12E-15 and `Ver` of 100. For Branch2 with the same inputs, the sign flip gives about -6.12E-15. So the two branches appear to push in opposite horizontal directions although neither has any horizontal force. Branch4 behaves like Branch1 here, and the slanted case of Branch3 like Branch2.

The vertical component has the mirror problem. The sine of zero is exactly zero, so an angle of 0 is fine, but the sine of 180 degrees comes out at about 1.22E-16. With an axial of 100 on Branch1, `Ver` is then about 1.22E-14. A branch lying at 180 degrees is an unlikely joint, but the value type should not be right for one axis and wrong for the other.

The size of the residue is harmless in a sum. What matters is its sign and the fact that it differs from zero. `LoadCalcs` takes `Math.Sign(branch1Load.Ver)`, and `Math.Sign` returns 1 for 1.22E-14 just as it does for 100. Whether anything tests `Hor` in the same way still has to be checked, but a reader of that property is entitled to assume that a perpendicular branch reports zero.

The constructor already receives `isKT`, and the tempting shortcut is to use it in Branch1 to force the horizontal component to zero. I reject that. The three-branch classifier passes true for all three of its branches, and Branch1 and Branch2 are given their own angles there, so they are probably slanted. Zeroing on the flag would wipe out a genuine horizontal force, and at 60 degrees with an axial of 100 that would lose 50. The angle is the only reliable evidence of the direction of the branch, so the decision has to rest on it.

Comparing the angle with 90 exactly is also too narrow. The angles probably come from geometry in the model, where a perpendicular branch can easily arrive as 90 plus or minus a few units in the last place. It would also need separate tests for 180, 270 and negative angles. Looking at the computed sine or cosine covers every one of these with one rule: if the ratio is smaller in magnitude than a tolerance, the component is zero.

Rounding the finished force is another option, but it ties the rule to the unit and magnitude of the axial. A cut-off on the product could swallow a real component of a very small load, and would miss the residue of a very large one. The ratio has no unit, so testing it before the multiplication treats all loads alike. The choice of force unit then never enters into it.

I set the tolerance at 1E-12. The residues at right angles are around 1E-16, so there is ample room above them for noise in the incoming angle. At the other end, a ratio of 1E-12 corresponds to a deviation of roughly 6E-11 degrees, far finer than any real geometry. At 89.9 degrees the cosine is about 0.00175, so an axial of 100 still gives a horizontal component of about 0.175, just as it does now.

The sign flips stay with the force, as they are now: each branch passes either `axial` or `-axial` to the helper for its axis. Returning a literal zero, instead of multiplying by a zeroed ratio, matters for Branch2. The product of -100 and zero would be negative zero, which compares equal to zero but can print with a minus sign on some runtimes. With the early return, both Branch1 and Branch2 at 90 degrees and an axial of 100 give a plain 0 for `Hor`, and `Ver` remains 100.

Above the tolerance the arithmetic is the same multiplication in the same order. An axial of 100 at 60 degrees on Branch1 still gives about 50 and 86.6, matching the example in the comment beside the switch. I leave the last-digit rounding of such values alone, because it misleads nobody about direction, and tidying it would shift results for ordinary slanted branches. The constructor signature and the properties need no change either.

The two axis helpers and the shared rule need no instance state, so they are static, and `DegreeToRadian` becomes static with them since they call it. That also suits a struct constructor, where an instance method can only be called once every field is assigned. The four branch cases must all go through the helpers, because a branch that keeps its raw cosine would keep its residue. The constructor summary should state the zero rule, since the tolerance is otherwise a surprise to whoever compares the result with a hand calculation.

A test should pin `Hor` to exactly zero, without a tolerance, for Branch1, Branch2 and Branch4 at 90 degrees, and for Branch3 with `isKT` false, using both a tension and a compression axial. It should do the same for `Ver` at 180 degrees and check that `Math.Sign` of it is 0. An angle such as 90.00000000000001 covers the noise case. On the other side, 60 and 89.9 degrees should still equal the plain product of axial and sine or cosine, so that nobody widens the tolerance into the range of real branches unnoticed.

@@ -15,6 +15,11 @@
     {
         #region Fields
 
+        // A sine or cosine smaller than this is rounding noise: the radian value of a right angle is
+        // not exact, so cos 90° comes out near 6E-17. The limit equals about 6E-11 degrees, well
+        // below any real deviation of a branch from the axis.
+        private const double ZeroRatioTolerance = 1E-12;
+
         private readonly double m_horizontal;
         private readonly double m_vertical;
         private readonly BranchNumber m_braceNumber;
@@ -26,7 +31,38 @@
 
         #region Ctors
 
-        private double DegreeToRadian(double angle)
+        /// <summary>
+        /// Horizontal part of a force acting at the given angle, in degrees from the horizontal.
+        /// Exactly zero when the angle is perpendicular to the horizontal.
+        /// </summary>
+        private static double HorizontalComponent(double force, double angle)
+        {
+            return Component(force, Math.Cos(DegreeToRadian(angle)));
+        }
+
+        /// <summary>
+        /// Vertical part of a force acting at the given angle, in degrees from the horizontal.
+        /// Exactly zero when the angle is parallel to the horizontal.
+        /// </summary>
+        private static double VerticalComponent(double force, double angle)
+        {
+            return Component(force, Math.Sin(DegreeToRadian(angle)));
+        }
+
+        /// <summary>
+        /// The ratio is tested rather than the product, so the result does not depend on the unit
+        /// or the size of the force.
+        /// </summary>
+        private static double Component(double force, double ratio)
+        {
+            // A literal zero, because a negative force times zero would give negative zero.
+            if (Math.Abs(ratio) < ZeroRatioTolerance)
+                return 0;
+
+            return force * ratio;
+        }
+
+        private static double DegreeToRadian(double angle)
         {
             return Math.PI * angle / 180.0;
         }
@@ -35,6 +71,8 @@
         /// All six fields are set before the switch because a struct constructor must assign every
         /// field; the zeros also remain for any branch number the switch does not list. An axial of
         /// exactly zero is typed as compression.
+        /// A component along an axis perpendicular to the branch is exactly zero. This follows from
+        /// the angle and not from isKT, which callers also set for the slanted branches of a joint.
         /// </summary>
         public Load(double angle, double axial, double inPlaneMoment, BranchNumber brace, bool isKT, bool IsAtBottom)
         {
@@ -55,15 +93,15 @@
                 // ≈ 86.6. Branch2 flips the horizontal sign and Branch4 the vertical one.
                 case BranchNumber.Branch1:
                     {
-                        m_horizontal = axial * Math.Cos(DegreeToRadian(angle)); // normally axial > 0.0
-                        m_vertical = axial * Math.Sin(DegreeToRadian(angle));
+                        m_horizontal = HorizontalComponent(axial, angle); // normally axial > 0.0
+                        m_vertical = VerticalComponent(axial, angle);
                     }
                     break;
 
                 case BranchNumber.Branch2:
                     {
-                        m_horizontal = -axial * Math.Cos(DegreeToRadian(angle)); // normally axial > 0.0
-                        m_vertical = axial * Math.Sin(DegreeToRadian(angle));
+                        m_horizontal = HorizontalComponent(-axial, angle); // normally axial > 0.0
+                        m_vertical = VerticalComponent(axial, angle);
                     } break;
 
                 case BranchNumber.Branch3:
@@ -78,16 +116,16 @@
                         }
                         else
                         {
-                            m_horizontal = -axial * Math.Cos(DegreeToRadian(angle)); // normally axial > 0.0
-                            m_vertical = -axial * Math.Sin(DegreeToRadian(angle));
+                            m_horizontal = HorizontalComponent(-axial, angle); // normally axial > 0.0
+                            m_vertical = VerticalComponent(-axial, angle);
                         }
                     }
                     break;
 
                 case BranchNumber.Branch4:
                     {
-                        m_horizontal = axial * Math.Cos(DegreeToRadian(angle)); // normally axial > 0.0
-                        m_vertical = -axial * Math.Sin(DegreeToRadian(angle));
+                        m_horizontal = HorizontalComponent(axial, angle); // normally axial > 0.0
+                        m_vertical = VerticalComponent(-axial, angle);
                     } break;
             }
         }
